The boost button greys out and switches off its collider once a boost is bought, but nothing ever turns it back on. When the boost counter runs down to zero the button stays grey and unclickable until the scene is rebuilt, so the player cannot buy another boost. The player also cannot see how much of the running boost is left. While a boost runs, the button's label should show the remaining counter and follow it as it changes. When the counter reaches zero, the button should become clickable again and its label should get its original text back.

The button's state comes from the boost counter in two places. `Awake` subscribes to `Player.onBoostChanged` and calls `SetButtonEnable(false)` when `World.player.get_boost_counter()` is above zero. `OnBoostCountChanged` repeats the same check. Neither has an else branch, so `SetButtonEnable(true)` is never called anywhere. Once the collider is disabled, `OnClick` can no longer be reached. Its own `get_boost_counter()>0` guard would allow a click after the boost ends, but the disabled collider blocks the click first.

Take a purchase of 50. `AddBoost(50)` calls `set_boost_counter(50)`, and the event greys the button. As spins use up the boost the counter falls: 49, 48 and so on down to 0. Each change fires `onBoostChanged`, and each time the handler finds the counter above zero and greys the button again, until at 0 it finds the counter not above zero and does nothing. At 0 the button is still grey with its collider off. The label has said "BOOST" the whole time and never told the player that 49 or 12 boosted spins remain. The boost button in the scene is built with that "BOOST" text. The buttons in its panel are labelled as "x2 experience for N spins", so the counter is the number of boosted spins left.

I want the button to show one of two clear states. While the counter is above zero, the button is disabled and greyed as now, and the label shows the counter through a format string. Once the counter falls back to zero, the collider is on, the icon and label are white, and the label shows whatever text it had before the boost began. I make the format string a public field, `activeLabelFormat`, with a default of "x2: {0}", so a designer can change the wording in the inspector without touching code. That is the only new name other code or scenes could see, and nothing existing depends on it.

The simplest idea would be to call `SetButtonEnable(counter==0)` on every event and in `Awake`. I reject that because it would change what happens at start-up when no boost is running. Today `Awake` leaves the collider and colours alone in that case. Forcing white colours there could overwrite a tint set in the scene. So I track the state with a private `boostShown` flag. The button is re-enabled only when it leaves a state this component itself entered. A change from 0 to 0, or the first `Awake` with a zero counter, still touches nothing.

Where the default text comes from needs care. The scene setup adds the component with `AddComponent<SlotBoostButton>()` and assigns `labelBoost` only afterwards. That means `Awake` probably runs before the label exists, so reading `labelBoost.text` unconditionally in `Awake` would throw where today nothing happens. I therefore save the text lazily, inside `ShowBoostActive`, at the moment the button first switches into the active state. That path already needs the label in today's code, because `SetButtonEnable` writes `labelBoost.color`, so it adds no new failure case. `ShowBoostInactive` runs only after `boostShown` has been set, which guarantees `defaultLabelText` has been filled.

`ShowBoostActive(int counter)` sets the flag, saves the text and greys the button only on the transition into the active state. After that it only rewrites the label. That way, the repeated events from 50 down to 1 just update the number and don't save "x2: 49" as the default by mistake. `ShowBoostInactive` clears the flag, restores the text and calls `SetButtonEnable(true)`. `Awake` reads the counter once into a local and calls `ShowBoostActive` under the same `>0` condition as before. `OnBoostCountChanged` does the same and adds an `else if(boostShown)` branch for the return to zero.

With the new code, the 50-gem purchase gives a grey button labelled "x2: 50". A later event at 12 gives "x2: 12" and nothing else changes. When the counter reaches 0 the label reads "BOOST" again, the icon and label are white, and the collider is on, so the next `OnClick` passes its guard and opens the panel. If a scene loads while a boost of 7 is running, `Awake` produces "x2: 7" and a grey button, where today it only greys the button.

I leave the panel logic alone. `on_boost` still detaches the buttons, hides the panel and then either opens the crystals window or calls `AddBoost`. The `get_boost_counter()>0` early return in `OnClick` stays as a second safeguard. `OnDestroy` still unsubscribes, so the new methods cannot run on a destroyed object through the event. The file's header comment describes only the greyed button and the disabled collider. I extend it to mention the label text and the restore at zero, so it stays true.

A test should pin down several things. Starting with a zero counter leaves the collider, the colours and the text untouched. Setting the counter to 50 greys the button and shows "x2: 50". Lowering it to 12 only changes the text. Dropping it to 0 restores the original text, white colours and an enabled collider. A second purchase after that saves the restored text again rather than the format string.

One edge case is a counter that goes straight from a positive value to a new positive value through `set_boost_counter`, as a second purchase would if it were possible. That only updates the number, which is correct. Another is a negative counter, if `Player` ever allowed one. The `>0` check treats it like zero, so the button is re-enabled only if it had been shown as active, which matches how `OnClick` already reads the counter.

@@ -2,8 +2,9 @@
  * Drives a button that slides a boost panel in and out and spends crystals on a boost. A click
  * creates the panel off-screen and tweens it in. Only when that tween ends does canHidePanel
  * become true and the panel's buttons send their messages here. A later click or a pick tweens the
- * panel back and destroys it. While the player's boost counter is above zero the button is greyed
- * and its collider is off.
+ * panel back and destroys it. While the player's boost counter is above zero the button is greyed,
+ * its collider is off and its label shows the remaining boost counter; when the counter drops back
+ * to zero the button is enabled again and the label gets its old text back.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private GameObject boost_panel;
 	private bool canHidePanel=false;
 	/// <summary>
+	/// Label text while a boost runs; {0} is the remaining boost counter.
+	/// </summary>
+	public string activeLabelFormat="x2: {0}";
+	private bool boostShown=false;
+	private string defaultLabelText;
+	/// <summary>
 	/// The panel's x moves from -1050 to -480 over 0.4 seconds; y and z stay fixed.
 	/// </summary>
 	private Vector3 start_position=new Vector3(-1050, 186, -5);
@@ -24,16 +31,22 @@
 
 	private void Awake () {
 		Player.onBoostChanged+=OnBoostCountChanged;
-		if(World.player.get_boost_counter()>0)
+		int counter=World.player.get_boost_counter();
+		if(counter>0)
 		{
-			SetButtonEnable(false);
+			ShowBoostActive(counter);
 		}
 	}
 
 	void OnBoostCountChanged(){
-		if(World.player.get_boost_counter()>0)
+		int counter=World.player.get_boost_counter();
+		if(counter>0)
 		{
-			SetButtonEnable(false);
+			ShowBoostActive(counter);
+		}
+		else if(boostShown)
+		{
+			ShowBoostInactive();
 		}
 	}
 
@@ -125,6 +138,23 @@
 		World.player.set_boost_counter(counter);
 	}
 
+	void ShowBoostActive(int counter){
+		// The default text is taken only on entering the active state, so later updates of the
+		// counter do not overwrite it with the boost text.
+		if(!boostShown){
+			defaultLabelText=labelBoost.text;
+			boostShown=true;
+			SetButtonEnable(false);
+		}
+		labelBoost.text=string.Format(activeLabelFormat, counter);
+	}
+
+	void ShowBoostInactive(){
+		boostShown=false;
+		labelBoost.text=defaultLabelText;
+		SetButtonEnable(true);
+	}
+
 	private void OnDestroy(){
 		Player.onBoostChanged-=OnBoostCountChanged;
 	}
